UnfinishedBookingDaysData offers PropertyChanged, but assigning EmployeeId or Day on a record tells nobody. Anything bound to the record keeps showing the old employee, the old day and the old identity until some caller remembers to raise a change by hand. An assignment that really changes a value should be announced for that property, and for MyId and Key whenever the employee or the point in time moves. Assigning the value already held should stay quiet. Overwriting a whole record through Update or Deserialize should remain silent as today, with RaiseChanges still announcing it.

The record carries a PropertyChanged event, yet EmployeeId and Day are plain auto-properties. Their setters store the value and do nothing else, and the header comment says so outright: listeners hear only through RaiseChanges or RaisePropertyChangedEvent. A type that offers PropertyChanged makes a promise to whatever binds to it, and ordinary assignment breaks that promise. The failure is quiet too, because nothing throws; the listener simply goes on holding stale values.

The identity makes this worse than a single stale field. MyId joins EmployeeId and Day into one text, and the header says Key follows from the same two fields. So one assignment changes up to three readable values. A caller who does remember to raise a change by hand for Day can easily forget that MyId and Key have moved with it. The setter is the one place that always knows, so that is where the announcement belongs.

Take a record with EmployeeId 42 and one subscribed handler. Under the present code, setting EmployeeId to 43 changes MyId from text starting with "42;" to text starting with "43;", and the handler is called zero times. With the new setter it is called three times, with the names EmployeeId, MyId and Key in that order. The field is stored before the first call, so a handler that reads Key in response to any of the three already gets the new text. Setting 43 a second time returns early and raises nothing.

Day needs a little more care, because DateTime inequality looks at ticks and ignores Kind. If I compared with == alone, assigning a value with the same ticks but a different Kind would be dropped, whereas the present auto-property stores it. That would be a regression introduced by the fix. So the setter returns early only when both ticks and Kind match, and every other value is stored just as it is now.

A change of Kind alone is still a change of Day, but it does not touch the identity, since the default DateTime text carries no Kind. Suppose Day is 4 March 2024 at midnight with Kind Unspecified. Assigning the same ticks with Kind Local raises Day only. Assigning 5 March raises Day, MyId and Key. I work out whether the ticks moved before overwriting the field, because afterwards the old value is gone. A move of less than a second announces MyId although its text comes out the same; that costs a redundant refresh and is harmless.

Update is the tempting place to go further. It assigns both properties in turn, so leaving it alone would make it start raising events as a side effect of the new setters. That would be wrong in a specific way: after the employee is stored and before the day is, Key would be announced for a pair that exists in neither record. Going from employee 42 on 4 March to employee 43 on 5 March, a listener would briefly be told about employee 43 on 4 March. Update therefore writes the two fields directly.

I could have had Update raise everything once at the end instead. I decide against it because RaiseChanges already exists as a separate step with an empty property name, which by convention means every property. That split probably lets a caller overwrite a record in one place and announce it in another, perhaps on a different thread or outside a lock. Raising from inside Update would take that choice away and could deliver events where listeners do not expect them. Keeping it silent gives such callers exactly what they have now.

Deserialize follows the same reasoning. It reads the employee first and the day second, so going through the setters would announce a half-read record. If the stream ended after the first four bytes, listeners would even have been told about a combination that never got completed. Writing the fields keeps the reading order and the bytes consumed exactly as they are, and only the destination of each value differs. An exception partway through still leaves the employee overwritten, as it does today.

For the announcement itself I use the existing SetPropertyChanged, which is a protected hook that forwards to RaisePropertyChangedEvent. A subclass that overrides the hook will now see it called on assignment, which looks like its purpose. The pair MyId and Key goes into one small private method, so that the two setters cannot drift apart. I use nameof for the names so that a rename cannot leave a wrong string behind.

What callers notice is limited. Both properties keep their names, types and public accessors, so reading, assigning and filtering on them compile as before. Creating a record with an object initialiser goes through the setters, but nobody can have subscribed at that point, so no handler runs. Code that assigns a property and then calls RaiseChanges gives its listeners the specific events and then the general one; that is an extra refresh, not a wrong value.

One thing this does not solve: the cache derives its keys from EmployeeId and Day, so a record that is modified in place after being filed probably stays under its old key there. That is so today as well, and announcing the change does not make it worse. Whether the cache should react to these events is a separate question that would have to be checked on its own. The comments, however, have to change now: the header would otherwise deny the new behaviour, and the note in MyId should say that its inputs are announced.

A test should subscribe a handler that records names and pin down the exact sequences: EmployeeId, MyId, Key for a new employee; Day, MyId, Key for a new day; Day alone for a change of Kind; nothing for a repeated value. It should also read Key inside the handler, to prove the value is stored before the announcement. Finally, Update and Deserialize should each leave the recorded list empty while both properties hold the new values, and a following RaiseChanges should add exactly one entry with the empty name.

@@ -1,8 +1,9 @@
 /*
  * Carries an employee id and a day as a flat record that can be cloned, compared field by field,
  * overwritten from another instance and round-tripped through a binary stream. Its identity joins
- * both fields, so one employee on one day maps to one Key. Setters raise no change events;
- * listeners hear only through RaiseChanges or RaisePropertyChangedEvent.
+ * both fields, so one employee on one day maps to one Key. Assigning EmployeeId or Day raises
+ * PropertyChanged when the value really changes, for that property and for the identity built
+ * from it. Update and Deserialize stay silent; callers announce those with RaiseChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 		{
 			// Day.ToString() follows the current culture, so the id text for the same record can
 			// differ between cultures; employee 42 gives "42;" plus the formatted date and time.
+			// The setters of both fields announce MyId and Key through RaiseIdentityChanges; a
+			// further field used here has to do the same.
 			get { return EmployeeId.ToString() + ";" + Day.ToString(); }
 		}
 
@@ -51,9 +54,43 @@
 			return coll;
 		}
 
-		public int EmployeeId { get; set; }
+		private int employeeId;
 
-		public DateTime Day { get; set; }
+		private DateTime day;
+
+		public int EmployeeId
+		{
+			get { return employeeId; }
+			set
+			{
+				if (employeeId == value)
+					return;
+
+				employeeId = value;
+				SetPropertyChanged(nameof(EmployeeId));
+				RaiseIdentityChanges();
+			}
+		}
+
+		public DateTime Day
+		{
+			get { return day; }
+			set
+			{
+				// DateTime comparison ignores Kind, so Kind is checked as well; otherwise a value
+				// with the same ticks but another Kind would not be stored.
+				bool ticksChanged = day != value;
+				if (!ticksChanged && day.Kind == value.Kind)
+					return;
+
+				day = value;
+				SetPropertyChanged(nameof(Day));
+
+				// The id text does not contain the Kind, so only new ticks affect the identity.
+				if (ticksChanged)
+					RaiseIdentityChanges();
+			}
+		}
 
 		public UnfinishedBookingDaysData()
 		{
@@ -87,16 +124,19 @@
 
 		public virtual void Update(UnfinishedBookingDaysData item)
 		{
-			EmployeeId = item.EmployeeId;
-			Day = item.Day;
+			// Writes the fields, not the properties: the setters would announce a Key made of the
+			// new employee and the old day. The caller announces the result with RaiseChanges.
+			employeeId = item.EmployeeId;
+			day = item.Day;
 		}
 
 		public virtual void Deserialize(BinaryReader reader)
 		{
 			// Reads the 12 bytes Serialize writes, in the same order: 4 for EmployeeId, then 8
 			// from ToBinary, which restores Kind along with the ticks.
-			EmployeeId = reader.ReadInt32();
-			Day = DateTime.FromBinary(reader.ReadInt64());
+			// Writes the fields, not the properties, so that a half-read record is never announced.
+			employeeId = reader.ReadInt32();
+			day = DateTime.FromBinary(reader.ReadInt64());
 		}
 
 		public virtual void Serialize(BinaryWriter writer)
@@ -123,6 +163,16 @@
 			RaisePropertyChangedEvent(propertyName);
 		}
 
+		// MyId and Key have no setters of their own; they change whenever the employee or the
+		// ticks of the day change.
+		private void RaiseIdentityChanges()
+		{
+			SetPropertyChanged(nameof(MyId));
+			SetPropertyChanged(nameof(Key));
+		}
+
+		// Announces the whole record at once; the empty name stands for every property. Needed
+		// after Update and Deserialize, which raise nothing themselves.
 		public void RaiseChanges()
 		{
 			RaisePropertyChangedEvent("");
